The DBBT error texts exist only as compile-time constants. Code that holds just an error key such as DBBT142, for example from a stored check result, has no way to get the readable rule behind it. Assemblies that use the constants also keep showing an old text until they are rebuilt. We want to look up the current text for a DBBT key at run time. A key that is not in the catalogue should give no text instead of an error. The existing constants, their names and their wording must stay as they are.

The catalogue is an interface full of string constants, and each string carries its own key as its first word. That suits the code that raises an error, because it names the constant directly. It does not help in the other direction: with only the string "DBBT142" in hand, nothing here leads to the sentence about FAGANT and SVAE. A caller would have to write its own switch over the constants, and that switch would copy the texts into the caller's assembly again, which is exactly the staleness the comment on the constants warns about.

So I want a lookup that lives in the same assembly as the constants and reads them at run time. I put it in a separate static class, BausteinDBBTPrueferFehlertexte, and leave the interface's members alone. BausteinDBBTPruefer implements this interface, and since the interface gains no member, that class has nothing new to satisfy. A static method on the interface itself would also be possible, but it depends more on language version and target runtime, and I see no gain that justifies the risk.

For filling the table there are two obvious ways. One is a hand-written list of all constants, which the compiler would check but which has to be extended every time someone adds a message, and a forgotten entry would look just like an unknown key. The other is reflection over the interface's public static fields. I choose reflection, because the naming rule is already firm: constants begin with F_ and their texts begin with the key. GetRawConstantValue reads the value from the metadata of the loaded assembly, so a corrected text reaches callers of the lookup as soon as this assembly is replaced. The cost is a single pass when the class is first used. The F_ filter means a constant added later for another purpose does not end up in the table by accident.

The key is taken from the text, up to the first space, and not built from the constant's name. The text is what gets reported, so its first word is the key somebody will hold. For F_001 the value "DBBT001 KENNUNG ungleich DBBT" gives the key DBBT001 and the whole string as its text. Today that key alone leads nowhere; with the lookup, GetText("DBBT001") returns "DBBT001 KENNUNG ungleich DBBT", and GetText("DBBT142") returns the full FAGANT and SVAE rule. The returned string still includes the key, so it is the same string that F_142 holds, and callers can treat both alike.

A key without an entry, say "DBBT999", returns null. I prefer that to an exception because keys can come from stored data, and a caller can then fall back to showing the bare key. The comparison is exact, so "dbbt142" or a key with a trailing blank also finds nothing; I do not want to guess at input formats here. A null key is a programming error and still ends in the dictionary's ArgumentNullException.

Filling the table with Add is deliberate. If two constants ever start with the same key, perhaps through a copied line, the first lookup fails instead of silently preferring one text. The same happens when a text has no space after its key, because there is then no key to cut out. Only users of the lookup would meet that failure, since code using the constants never touches the new class. These conditions bind whoever adds the next message, so the comment on the constants has to state them. It also has to say that the lookup avoids the rebuild, and the file header should mention the lookup too.

A test should walk over all F_ constants and check that the first word of each leads back to exactly that constant's value, which also catches duplicate keys. Beyond that it should pin down that an unknown key and a lower-case key both give null.

@@ -3,8 +3,11 @@
  * from DBBT and the three digits in the constant's name (F_024 gives "DBBT024"), followed by a
  * readable rule. For most fields the x0 entry reports a value that is not numeric, and the higher
  * numbers report a numeric value that breaks a range or a rule.
+ * BausteinDBBTPrueferFehlertexte finds the text that belongs to a key at run time.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace de.evravan.kernpruefung.aag
 {
@@ -16,7 +19,9 @@
 	{
 		/// <summary>
 		/// These are const, so their values are copied into every assembly that reads them at
-		/// compile time. A changed text only shows up in those assemblies after they are rebuilt.
+		/// compile time. A changed text only shows up in those assemblies after they are rebuilt,
+		/// unless they ask BausteinDBBTPrueferFehlertexte for it. That class relies on the F_ prefix
+		/// of the names and on each text starting with a unique key followed by a space.
 		/// </summary>
 		public const System.String F_001 = "DBBT001 KENNUNG ungleich DBBT";
 		public const System.String F_010 = "DBBT010 KENNZEICHEN VERARBEITUNG muss numerisch sein";
@@ -62,4 +67,43 @@
 		/// </summary>
 		public const System.String F_142 = "DBBT142 Wenn Feld FAGANT > 0,00 EUR ist muss Feld SVAE > 0,00 EUR";
 	}
+	
+	/// <summary>
+	/// Finds the text of a DBBT error by its key. The texts are read at run time from the constants
+	/// in this assembly, so a caller gets a changed text without being rebuilt.
+	/// </summary>
+	public static class BausteinDBBTPrueferFehlertexte
+	{
+		private static readonly Dictionary<System.String, System.String> texte = LeseTexte();
+		
+		/// <summary> Returns the whole text, including its key, for a key such as "DBBT024".</summary>
+		/// <param name="schluessel">the key, compared exactly
+		/// </param>
+		/// <returns> the text, or null if the catalogue has no such key
+		/// </returns>
+		public static System.String GetText(System.String schluessel)
+		{
+			System.String text;
+			return texte.TryGetValue(schluessel, out text) ? text : null;
+		}
+		
+		/// <summary>
+		/// Collects all F_ constants under the first word of their text. Add is used on purpose: it
+		/// fails when two constants carry the same key.
+		/// </summary>
+		private static Dictionary<System.String, System.String> LeseTexte()
+		{
+			Dictionary<System.String, System.String> ergebnis = new Dictionary<System.String, System.String>();
+			FieldInfo[] felder = typeof(BausteinDBBTPrueferFehlerkatalog).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo feld in felder)
+			{
+				if (feld.Name.StartsWith("F_", StringComparison.Ordinal))
+				{
+					System.String text = (System.String) feld.GetRawConstantValue();
+					ergebnis.Add(text.Substring(0, text.IndexOf(' ')), text);
+				}
+			}
+			return ergebnis;
+		}
+	}
 }
